The full screen background does not always show only its own picture. The centred crop is measured against the whole texture behind the background's region, so a background that is one part of a shared texture shows its neighbours. The crop is also limited along only one axis, so on some screen shapes it reaches past the picture's edge. The crop should always lie inside the background's own region, centred there, at the device's aspect ratio. Backgrounds that fill their texture and already crop inside it must look exactly as they do today.

The crop in `Draw` starts from a safe size and is extended along one axis until it has the device's aspect ratio. Two things then go wrong, and both let the source rectangle leave the picture. The limits and the centring use `_texture.Texture.Width` and `_texture.Texture.Height`, which describe the whole texture and not the region. And each branch checks only the axis it has just extended, so the other axis is never compared with anything.

The first fault matters when the region is one part of a larger texture. The existing comment above `newOrigin` even says that the crop is centred in the underlying texture and not in the region's own bounds. Take a region at (600, 100), 400 wide and 700 high, in a 1024×1024 texture, with a safe size of 320×480 and a device aspect of 0.5. The extended height is 640, which is under 1024, so the crop is 320×640 and its origin is (352, 192). It spans x from 352 to 672, while the region only begins at 600, so most of what lands on the screen belongs to something else.

The second fault needs no shared texture at all. Take a region that fills a 300×700 texture, with the same safe size and aspect. The height of 640 fits within 700, so the narrow branch does nothing more, and the width stays at 320 although the texture has only 300 columns. The origin becomes (-10, 30), so ten columns on each side lie outside the texture. What appears there depends on the sampler state of the sprite batch, probably smeared edge pixels or a wrapped copy of the picture.

The clamp that exists does not rule this out either, because the width it recomputes is not checked again. With a 300×620 texture at aspect 0.5, the height is cut from 640 to 620 and the width becomes 310, which is still more than 300. The wide branch has the mirror image of the gap: at aspect 1.0 a 600×400 texture keeps the safe height of 480, passes the width check with 480 against 600, and ends up with an origin 40 rows above the top.

Both faults break the same rule, that the crop must lie within the region, so I treat them together. Changing the limits to the region's size without the second axis would still leave the 300×700 case broken, and it would make that case likelier, since a region is never larger than the texture it sits in. Checking both axes against the whole texture would still show neighbours. `TextureRegion2D` already carries its rectangle in `Bounds`, so I read it once at the top of `Draw` and take every limit from it.

I could add a second check inside each branch, but that gives four near-identical blocks, and the gap exists today precisely because each branch looks after its own axis only. Once a width and a height are known, fitting them into the region no longer depends on which branch produced them. So the branches only work out the wanted crop, and one private helper, `GetCropSizeWithinRegion`, makes it fit. Clamping each axis on its own with a plain minimum would be shorter, but it would lose the aspect ratio and stretch the picture, which the whole calculation exists to avoid.

The helper checks the height first and recomputes the width from the aspect ratio, then checks the width and recomputes the height. One pass of each is enough. The second step runs only when the width is too large, and it only makes the crop smaller, so a height that already fits cannot grow past the limit again. The result is the largest crop of the right shape that is no bigger than the wanted one and still fits.

Backgrounds that are fine today have to stay identical, so I keep the sizes as floats until the end. The present comparisons use the float value before it is cut to an integer. If I compared integers instead, a wanted height of 640.5 against a limit of 640 would stop counting as too large, and the width could shift by a pixel. With floats, a region that fills its texture and whose crop already lies inside gets the same numbers. That holds for the wide branch too: where it now cuts the width and the resulting height fits, taking the height first leads to the same full width and the same height.

The origin needs the region's position as well as its size, because the source rectangle is in texture coordinates. I add `regionBounds.X` and `regionBounds.Y` to the halved margins. For the shared texture example the crop stays 320×640 and the origin becomes (640, 130), so it spans 640 to 960 and 130 to 770, wholly inside the region. For the 300×700 example the crop becomes 300×600 with origin (0, 50). The margins can no longer be negative, and an odd pixel is still dropped by the integer division.

`BackgroundScreen` and `HomeScreen` both construct the renderer with a content manager, the region service and an asset name, then call `Draw` with a sprite batch. None of those signatures change. What either screen may notice is the picture itself, and only if its region is part of a larger texture or its crop overruns today. Whether the shipped assets are in that position still has to be checked.

Two comments become false and need to follow the code. The file header says the result is clamped to the texture size, and the comment above the origin says the region's bounds are ignored. The explanation of how a narrow or wide device extends the safe size stays true, since the branches still do exactly that, and its example of 320 / 0.5 = 640 still holds for the wanted crop before it is fitted.

A test should pin the source rectangle. It wants the region at an offset in a larger texture, a region too narrow while the height fits, one where cutting the height still leaves the width too large, and the wide case at aspect 1.0, which should give 400×400 at (100, 0) in a 600×400 region. For each, the rectangle should lie within the region and match the device aspect to within a pixel of rounding. One more case should hold a full-texture region with room to spare to the present numbers: 400×700 at aspect 0.5 gives 320×640 at (40, 30) both before and after.

@@ -3,7 +3,8 @@
  * fills the screen at the device's aspect ratio without stretching. It fits the virtual aspect
  * ratio to the back buffer and uses that size to pick a tier of x1, x2 or x4. It then takes that
  * tier's fixed safe area and extends it along one axis to match the device aspect. The result is
- * clamped to the texture size and drawn as a source rectangle onto the full screen.
+ * shrunk where needed to fit inside the background's own texture region on both axes, centred in
+ * that region and drawn as a source rectangle onto the full screen.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -32,6 +33,9 @@
     public void Draw(SpriteBatch spriteBatch)
     {
         var physicalSize = new Point(Resolution.BackBufferWidth, Resolution.BackBufferHeight);
+        // The region may be only one part of a larger texture, so the crop is limited to and
+        // centred in these bounds rather than the whole texture.
+        var regionBounds = _texture.Bounds;
 
         var deviceAspectRatio = (float)physicalSize.X / physicalSize.Y;
         var desiredSizeAspectRatio =
@@ -56,42 +60,28 @@
         }
 
         var safeSizeOfTexture = GetSafeSizeOfTexture(scalingFactor);
-        var adjustedSize = Point.Zero;
+        float cropWidth;
+        float cropHeight;
         // A device narrower than the virtual aspect keeps the safe width and takes more height,
         // and a wider one keeps the safe height and takes more width. For the x1 safe size of
         // 320×480 at an aspect of 0.5, the height becomes 320 / 0.5 = 640.
         if (deviceAspectRatio < desiredSizeAspectRatio)
         {
-            var actualRenderHeight = safeSizeOfTexture.X / deviceAspectRatio;
-            adjustedSize = new Point(safeSizeOfTexture.X, (int)actualRenderHeight);
-
-            // If the texture is shorter than that, the crop uses the full texture height and
-            // recomputes the width from the aspect ratio, so the crop stays within the texture
-            // height.
-            if (actualRenderHeight > _texture.Texture.Height)
-            {
-                actualRenderHeight = _texture.Texture.Height;
-                var actualRenderWidth = actualRenderHeight * deviceAspectRatio;
-                adjustedSize = new Point((int)actualRenderWidth, (int)actualRenderHeight);
-            }
+            cropWidth = safeSizeOfTexture.X;
+            cropHeight = safeSizeOfTexture.X / deviceAspectRatio;
         }
         else
         {
-            var actualRenderWidth = safeSizeOfTexture.Y * deviceAspectRatio;
-            adjustedSize = new Point((int)actualRenderWidth, safeSizeOfTexture.Y);
-
-            if (actualRenderWidth > _texture.Texture.Width)
-            {
-                actualRenderWidth = _texture.Texture.Width;
-                var actualRenderHeight = actualRenderWidth / deviceAspectRatio;
-                adjustedSize = new Point((int)actualRenderWidth, (int)actualRenderHeight);
-            }
+            cropWidth = safeSizeOfTexture.Y * deviceAspectRatio;
+            cropHeight = safeSizeOfTexture.Y;
         }
 
-        // Centres the crop within the region's whole underlying Texture, not within the region's
-        // own bounds. Integer division drops any odd pixel.
-        var newOrigin = new Point((_texture.Texture.Width - adjustedSize.X) / 2,
-            (_texture.Texture.Height - adjustedSize.Y) / 2);
+        var adjustedSize = GetCropSizeWithinRegion(cropWidth, cropHeight, deviceAspectRatio, regionBounds);
+
+        // Centres the crop within the region's own bounds. The source rectangle is in texture
+        // coordinates, so the region's position is added. Integer division drops any odd pixel.
+        var newOrigin = new Point(regionBounds.X + (regionBounds.Width - adjustedSize.X) / 2,
+            regionBounds.Y + (regionBounds.Height - adjustedSize.Y) / 2);
 
         var safeSourceRect = new Rectangle(newOrigin, adjustedSize);
 
@@ -110,6 +100,30 @@
         
         		return new Point((int)(sourceRectAspectRatio * scalingFactor), (int)(1 * scalingFactor));
         	}
+
+    private Point GetCropSizeWithinRegion(float cropWidth, float cropHeight, float aspectRatio,
+        Rectangle regionBounds)
+    {
+        // If the region is shorter than the crop, the crop uses the full region height and
+        // recomputes the width from the aspect ratio.
+        if (cropHeight > regionBounds.Height)
+        {
+            cropHeight = regionBounds.Height;
+            cropWidth = cropHeight * aspectRatio;
+        }
+
+        // The width can still be too large, whether or not the height was reduced. This step only
+        // shrinks the crop, so the height keeps fitting. For a 300×620 region at an aspect of 0.5,
+        // a 320×640 crop first becomes 310×620 and then 300×600.
+        if (cropWidth > regionBounds.Width)
+        {
+            cropWidth = regionBounds.Width;
+            cropHeight = cropWidth / aspectRatio;
+        }
+
+        // Truncates only here, so the comparisons above see the exact sizes.
+        return new Point((int)cropWidth, (int)cropHeight);
+    }
 
     private Point GetSafeSizeOfTexture(GameScalingFactor gameScalingFactor)
     {
